The explanation of the scanner modes is only available as a balloon on the description label, and that balloon always lists all three modes together. Someone hovering over the mode box itself gets no help about the mode that is set. Hovering over the box should explain the current mode only, follow every mode change, and show nothing once the data is cleared. The label's balloon should stay as it is.

The constructor builds one ToolTip, t, and attaches it to m_desc with the texts for SPKS_SCAN_DESC_PASSIVE, SPKS_SCAN_DESC_ACT and SPKS_SCAN_DESC_SRCH joined by line breaks. That text is fixed at construction, so it cannot say which of the three applies to the scanner at hand. SelectedValueChanged already works out the current ServerMode from the combo's SelectedIndex, but only passes it to m_ScannerView. The information needed for a focused hint is therefore there and simply goes unused on the control the user is looking at.

I want the hint set in SelectedValueChanged, because that is where the selection becomes a mode. It probably runs both when a user picks an item and when a row is loaded, which I should confirm, since a hint that followed only user picks would be wrong right after switching scanners. I reuse t rather than create a second ToolTip: it keeps one text per control, so the combo can have its own text while the label keeps its own, and both appear as the same kind of balloon. Replacing the label's text with the current mode's is the other obvious route, but it would take away the overview that lets a user compare modes before choosing.

The three text keys would otherwise appear twice, so I move the mapping from mode to text into a small static helper, GetModeDescription, and have the constructor use it too. The label still gets passive, active and search in that order with the same "\n" between them. An unknown mode yields null, which ToolTip takes as no text. I set the hint before calling ServerModeChanged, so that if the view reacts by clearing this control, an older description is not written back afterwards.

ClearData needs its own line. It sets SelectedIndex to -1, and the comment there notes that the handler writes nothing in that case, so I cannot count on the selection event to remove the hint. Without an explicit reset, an empty combo would go on explaining the previous scanner's mode. The scanner view constructs AssignMode with the combo, caption, parameter and description label, and that call keeps compiling because the constructor's parameters are untouched.

As an example, take a combo whose selection is ServerMode.Search. Today SelectedVal­ueChanged only reports Search to the view and the combo has no hint; afterwards the combo's hint is the SPKS_SCAN_DESC_SRCH text alone, and the view is still told Search. Following that with ClearData leaves SelectedIndex at -1 and, with the new line, an empty hint. A test should pin down the combo's text for each of the three modes, its absence after clearing, and that the label's combined text is the same before and after a mode change.

@@ -74,9 +74,9 @@
                          IsBalloon = true
                      };
             t.SetToolTip(m_desc,
-                         CommonUtils.National.GetText("SPKS_SCAN_DESC_PASSIVE") + "\n" +
-                         CommonUtils.National.GetText("SPKS_SCAN_DESC_ACT") + "\n" +
-                         CommonUtils.National.GetText("SPKS_SCAN_DESC_SRCH"));
+                         GetModeDescription(ServerMode.Passive) + "\n" +
+                         GetModeDescription(ServerMode.Active) + "\n" +
+                         GetModeDescription(ServerMode.Search));
         }
 
         public void HookEvents()
@@ -93,7 +93,28 @@
             // Relies on the items sitting at their ServerMode values, so the selected index is the
             // mode itself; the result is handed to the properties view.
             var newMode = (ServerMode)m_ComboBox.SelectedIndex;
+            // The combo's own tooltip explains only the current mode. It is set before the view is
+            // notified, so that a reaction of the view cannot be overwritten with an older text.
+            t.SetToolTip(m_ComboBox, GetModeDescription(newMode));
             m_ScannerView.ServerModeChanged(newMode);
+        }
+
+        /// <summary>
+        /// Localized description of a single mode, or null for a value that is not a known mode.
+        /// </summary>
+        private static string GetModeDescription(ServerMode mode)
+        {
+            switch (mode)
+            {
+                case ServerMode.Passive:
+                    return CommonUtils.National.GetText("SPKS_SCAN_DESC_PASSIVE");
+                case ServerMode.Active:
+                    return CommonUtils.National.GetText("SPKS_SCAN_DESC_ACT");
+                case ServerMode.Search:
+                    return CommonUtils.National.GetText("SPKS_SCAN_DESC_SRCH");
+                default:
+                    return null;
+            }
         }
 
         void m_Combo_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,6 +139,8 @@
             // SelectedItem is then null, so the handler writes nothing.
             m_ComboBox.SelectedIndex = -1;
             m_Row = null;
+            // No mode is selected any more, so the combo must not keep explaining the last one.
+            t.SetToolTip(m_ComboBox, null);
         }
         public override void SetData(SetDataEvent e)
         {
